The getters for the catalog id list and the scenario id list each spell out the same steps in full, once for a string key and once for a key hash. That makes four copies of one rule: what to return when the row is missing, and how to wrap the stored array. If one copy is changed alone, the same row starts to behave differently depending on how it is looked up. Please state that rule in a single place for these id lists. Public signatures, field keys and results must stay exactly as they are for callers.

The getters getCatalogIds and getScenarioIds each exist in two forms, one taking a string key and one taking a uint keyHash. All four bodies do the same work: fetch the row with this.get, cast it with as Map, return default(IArray<uint>) if that gives null, otherwise take one field, cast it to Array and wrap it in a new MsgPackArray<uint>. The only real differences are which argument goes to this.get and which numeric field key is read, 3807003316u for catalog ids or 3466096023u for scenario ids.

Nothing is wrong with the results today. The weakness is that the missing-row rule and the wrapping rule are written four times, and nothing ties the copies together. The rule is also a little unusual, since a missing row gives null and not an empty array, and the comment explaining it sits inside only one of the four bodies. Someone working in getScenarioIds by key hash gets no hint that the null is deliberate, and could easily make that one method return something else.

I want one private helper, toIdArray, that receives the Map, possibly null, and the field key, and holds both the null check and the wrapping. Each getter then becomes a single return that says how the row is fetched and which field is read, which are exactly the two things that vary. The explanation about null and the fresh wrapper moves onto the helper as its summary, so it stands beside the code that makes it true for all four callers.

The helper takes an already fetched Map and not a key. The two lookups go through this.get with different argument types, so a helper doing the fetch itself would need two versions, and the duplication would come straight back. Having the string getter compute a hash and call the other overload would be shorter still, but it would rest on how the string lookup derives its hash, which I would have to check elsewhere. Passing the Map avoids that question and leaves each lookup as it is.

I also considered making the helper generic so that getCounts, which returns IArray<long>, could share it. That depends on whether IArray and MsgPackArray put constraints on their type parameter, which the helper would have to repeat. Keeping it to uint uses only the constructed types already in these methods. The id lists are where the four identical copies are, so I stop there and leave getCounts with its own body. The helper's summary says that the other array getters follow the same rule, so the link is not lost.

Take a key with no row. Under the present lines getCatalogIds("missing") gets null from the as Map cast and returns default(IArray<uint>), which is null. Under the new lines the same null goes into toIdArray, whose check returns the same default before the field is touched. Now take a row whose field 3466096023u holds the ids 11 and 12. Today getScenarioIds casts that value to Array and returns a new MsgPackArray<uint> over it; afterwards the helper does the same cast and the same construction with the field key it is given. Two calls still give two separate wrappers.

The less tidy inputs keep their behaviour too. A field value that is not an Array still fails at the same cast, only one frame deeper in the stack. A null field value still passes the cast and reaches the MsgPackArray<uint> constructor as before. Festa_ProductTableAccessor derives from this class, and because the helper is private and static it adds nothing that the subclass can call or override. The four public signatures keep their names, parameter types and return types.

A test should pin each list through both lookups: null for an unknown key and an unknown hash, and equal contents for a known row fetched either way. It should use a row whose catalog ids and scenario ids differ, because the likeliest slip here is handing the wrong field key to the helper, which would compile and quietly return the other list. Checking that two calls return different instances would guard the documented fresh wrapper.

@@ -58,17 +58,23 @@
 			}
 			return PMath.NumericalConvert.ToInt64(data[(uint)269411700u]);
 		}
-		public IArray<uint> getCatalogIds(string key)
+		/// <summary>
+		/// Shared by the id list getters for both kinds of key. Like the other array getters it
+		/// builds a fresh MsgPackArray over the cast Array on every call, and returns null rather
+		/// than an empty array when the row is missing.
+		/// </summary>
+		private static IArray<uint> toIdArray(Map data, uint fieldKey)
 		{
-			var data = this.get(key) as Map;
 			if(data == null)
 			{
 				return default(IArray<uint>);
 			}
-			// Each array getter builds a fresh MsgPackArray over the cast Array on every call, and
-			// returns null rather than an empty array when the row is missing.
-			var array = (Array)data[(uint)3807003316u];
+			var array = (Array)data[fieldKey];
 			return new MsgPackArray<uint>(array);
+		}
+		public IArray<uint> getCatalogIds(string key)
+		{
+			return toIdArray(this.get(key) as Map, (uint)3807003316u);
 		}
 		public IArray<long> getCounts(string key)
 		{
@@ -82,13 +88,7 @@
 		}
 		public IArray<uint> getScenarioIds(string key)
 		{
-			var data = this.get(key) as Map;
-			if(data == null)
-			{
-				return default(IArray<uint>);
-			}
-			var array = (Array)data[(uint)3466096023u];
-			return new MsgPackArray<uint>(array);
+			return toIdArray(this.get(key) as Map, (uint)3466096023u);
 		}
 		public string getBgName(string key)
 		{
@@ -153,13 +153,7 @@
 		}
 		public IArray<uint> getCatalogIds(uint keyHash)
 		{
-			var data = this.get(keyHash) as Map;
-			if(data == null)
-			{
-				return default(IArray<uint>);
-			}
-			var array = (Array)data[(uint)3807003316u];
-			return new MsgPackArray<uint>(array);
+			return toIdArray(this.get(keyHash) as Map, (uint)3807003316u);
 		}
 		public IArray<long> getCounts(uint keyHash)
 		{
@@ -173,13 +167,7 @@
 		}
 		public IArray<uint> getScenarioIds(uint keyHash)
 		{
-			var data = this.get(keyHash) as Map;
-			if(data == null)
-			{
-				return default(IArray<uint>);
-			}
-			var array = (Array)data[(uint)3466096023u];
-			return new MsgPackArray<uint>(array);
+			return toIdArray(this.get(keyHash) as Map, (uint)3466096023u);
 		}
 		public string getBgName(uint keyHash)
 		{
